The query button handler builds its filter by hand: every search field repeats the same steps to check whether the filter already has content, add " and ", and then add its own condition. The repetition buries the actual conditions, and the emptiness check is not even written the same way everywhere. Anyone adding a search field has to copy the block and can easily forget the joining step, which would produce a broken filter. The joining rule should exist once, so that each field states only its condition. The filter text produced for any combination of search inputs must stay the same.

The handler starts by setting the base input value to an empty string, then goes through the search inputs one after another. Each active input adds its condition to that value, and ReloadData runs at the end. The value is therefore the accumulator for the whole filter, and each contributor has to know whether something was written before it.

That knowledge is repeated nine times: for customer, invoice name, start date, end date, custom brand, state, web order status and the two special item checkboxes. Each time the code reads the value, compares it with empty, writes it back with " and " added, and then reads and writes it again with the condition. In most blocks, only the tail of the last line says anything specific about the field, so the useful part is hard to find.

The copies have also drifted. Eight of them compare the value with "" directly, while the custom brand block uses string.IsNullOrEmpty. A reader has to stop and ask whether that difference is intended, and nothing around it suggests that it is. A tenth search field would mean choosing one of the two forms and copying it.

I want one private method, AppendQueryCondition, that takes the condition text and owns the joining rule. The handler then keeps only the decisions about which inputs are active and what text each one contributes. The web order block benefits as well: its join currently stands before an if/else that picks one of two texts, and each branch can simply pass its own text to the method.

The obvious alternative is to collect the conditions in a list and write the result once with string.Join. That would be tidy, but it changes when the value is written. At present, if something throws halfway through the handler, the value holds the conditions gathered so far. I also do not know whether SetBaseInputValue does more than store a string. So the method keeps the same sequence of reads and writes as the repeated blocks, including the separate write that adds " and ". This refactoring then does not depend on how those two calls work inside.

For the emptiness check I take string.IsNullOrEmpty, the form from the custom brand block. For an empty string and for any non-empty string it gives the same answer as the comparison with "". The two differ only for null, where the direct comparison would put " and " in front of the very first condition and make the filter invalid. The handler sets the value to "" before anything else, so null probably never occurs here, and if it did, the shared check would be the correct one.

The condition texts have to move over character by character, because their spacing is uneven. The customer, invoice name and custom brand conditions begin with a space, the date conditions begin with "( ", and the ItemType conditions begin with neither. Take customer "Lee", a start date of 2024-01-01 and a selected date field called InvoiceDate. The present lines build " CustomerNCodeName like '%Lee%' and ( InvoiceDate >= '2024-01-01 00:00 ')". With the new lines, the first call finds an empty value and writes only the customer condition. The second call adds " and " and then the date condition, which gives the identical string.

A second case covers the later blocks. Suppose no earlier field is filled in, the web order condition applies with chkWebOrderStatus unchecked, and chkOnlySpecialItem is checked. Both versions give "( isnull(WebOrderStatus,2) = 2 ) and ItemType in (30,40)". If both special item boxes are checked, the filter asks for ItemType not in (30,40) and in (30,40) at once and matches nothing. That is how it works today, and I leave it alone. I also leave the custom brand test as it is: it does not trim before checking, so a brand of blanks still adds a like '%%' condition.

Once each block is a single call, the braces around it carry no weight, and the handler already writes single-statement ifs without them, so I drop them there. The outer braces stay around the date section and around the web order if/else, where they still group several lines. The order of the conditions does not change either, since it decides the order of the filter text.

Nothing outside the handler should need to change. The new method is private, and the page factory still constructs the page from its page parameters in the same way. A test should pin down the exact filter string for no optional input, for one input, and for several inputs together, with attention to the leading spaces and to " and " never appearing at the start or the end. The custom brand as first and as later condition deserves its own case, because that block used the other emptiness check.

@@ -247,42 +247,22 @@
                 SetBaseInputValue(iActionPack, "");
 
                 if (txtCustomer.Text.Trim() != "")
-                {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " CustomerNCodeName like '%" + EscapeSqlText(txtCustomer.Text.Trim()) + "%'");
-                }
+                    AppendQueryCondition(" CustomerNCodeName like '%" + EscapeSqlText(txtCustomer.Text.Trim()) + "%'");
 
                 if (txtInvoiceName.Text.Trim() != "")
-                {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " InvoiceName like '%" + EscapeSqlText(txtInvoiceName.Text.Trim()) + "%'");
-                }
+                    AppendQueryCondition(" InvoiceName like '%" + EscapeSqlText(txtInvoiceName.Text.Trim()) + "%'");
 
                 if (dtpFrom.Text != "" || dtpTo.Text != "")
                 {
                     strDateField = cmbDateField.SelectedValue.ToString();
                     if (dtpFrom.Text != "")
-                    {
-                        if (GetBaseInputValue(iActionPack) != "")
-                            SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "( " + strDateField + " >= '" + EscapeSqlText(dtpFrom.Text) + " 00:00 ')");
-                    }
+                        AppendQueryCondition("( " + strDateField + " >= '" + EscapeSqlText(dtpFrom.Text) + " 00:00 ')");
                     if (dtpTo.Text != "")
-                    {
-                        if (GetBaseInputValue(iActionPack) != "")
-                            SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "( " + strDateField + "  <='" + EscapeSqlText(dtpTo.Text) + " 23:59 ')");
-                    }
+                        AppendQueryCondition("( " + strDateField + "  <='" + EscapeSqlText(dtpTo.Text) + " 23:59 ')");
                 }
 
                 if (!string.IsNullOrEmpty(txtCustomBrand.Text))
-                {
-                    if (!string.IsNullOrEmpty(GetBaseInputValue(iActionPack)))
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " CustomBrand like '%" + EscapeSqlText(txtCustomBrand.Text.Trim()) + "%'");
-                }
+                    AppendQueryCondition(" CustomBrand like '%" + EscapeSqlText(txtCustomBrand.Text.Trim()) + "%'");
 
                 string strStateCondition = null;
                 if (rdoAllowProduce.Checked)
@@ -305,35 +285,21 @@
                     strStateCondition = "( OutStockedQty/isnull(SNQty,1) = 1.00 )";
 
                 if (strStateCondition != null)
-                {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + strStateCondition);
-                }
+                    AppendQueryCondition(strStateCondition);
 
                 if (AppShop.ApplicationPermission.App_WebOrder)
                 {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
                     if (chkWebOrderStatus.Checked)
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "( WebOrderStatus = 1 )");
+                        AppendQueryCondition("( WebOrderStatus = 1 )");
                     else
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "( isnull(WebOrderStatus,2) = 2 )");
+                        AppendQueryCondition("( isnull(WebOrderStatus,2) = 2 )");
                 }
 
                 if (chkExcludeSpecialItem.Checked)
-                {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "ItemType not in (30,40)");
-                }
+                    AppendQueryCondition("ItemType not in (30,40)");
 
                 if (chkOnlySpecialItem.Checked)
-                {
-                    if (GetBaseInputValue(iActionPack) != "")
-                        SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
-                    SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + "ItemType in (30,40)");
-                }
+                    AppendQueryCondition("ItemType in (30,40)");
 
                 ReloadData(iActionPack);
             }
@@ -374,6 +340,14 @@
 
         }
 
+        //追加查询条件,已有条件时先补 and
+        private void AppendQueryCondition(string condition)
+        {
+            if (!string.IsNullOrEmpty(GetBaseInputValue(iActionPack)))
+                SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + " and ");
+            SetBaseInputValue(iActionPack, GetBaseInputValue(iActionPack) + condition);
+        }
+
         private static string EscapeSqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
